The test pattern is meant to prove that a cabinet's input is joined to its screen, but the marker is the only sign that a key arrived. Once the marker rests against an edge, holding the arrow key towards that edge changes nothing on screen, and holding two opposite arrows looks the same as holding none. A working key then looks like a dead one. Each held arrow key should be visible on its own, whether or not the marker moves, and no key should still look held once the game is stopped. Marker movement and the picture with no key held stay as they are.

The test pattern exists to answer whether the arrow keys reach the cabinet, and today it answers only through the marker's position. Tick reads the four arrow keys into a local move vector, adds that vector to Marker, and forgets which keys were down. Whatever Draw paints afterwards can reflect only the position, because nothing else survives the call.

That goes wrong in two ordinary situations. The marker is clamped inside the screen, so once it rests against an edge, the key pointing at that edge has no visible effect. Opposite keys cancel by design, so left and right held together leave move at zero, exactly as if nothing were pressed. In both cases input works while the picture says it does not, which is the wrong answer for a screen whose purpose is diagnosis.

Take the first case with numbers. Start centres an 8-pixel marker on a 128 by 96 screen, so it sits at (60, 44). One tick of a full second with the left arrow held asks for 60 minus 64, and the marker ends at x = 0. A second such tick ends at 0 again, and the two frames are identical to each other and to a frame with no key held. With the new lines both frames also carry a plate covering x 8 to 23 and y 40 to 55 with an arrowhead pointing left, and it disappears on the first tick after the key is released.

The second case is similar. With left and right held for half a second from the centre, the marker stays at (60, 44) under the present lines and under the new ones. The difference is that the new frame shows two plates, one starting at x = 8 and one at x = 104, so both keys are seen to arrive.

I considered changing the marker itself, for instance giving it another colour while any key is down. That would solve the edge case only partly, since it cannot say which key is held, and it would blur the opposite-keys case again. Letting the marker wrap around the screen would give constant motion, but it changes the movement that callers depend on: existing tests expect a half-second tick to move it 32 pixels and repeated left presses to leave it at 0. A separate sign for each key leaves Marker alone and gives a direct answer.

The four keys differ only in their key code and direction, so I put both in a small table, Arrows, and let Tick walk it. Each entry fills one slot of _held and contributes its direction to move. The order is left, right, down, up as before, each key is still read once per tick, and the resulting vector is the same sum of unit steps. The speed and the cancelling therefore do not change, and the comment about the axes remains true. Draw uses the same table, so a key and its arrow cannot drift apart.

Placement needs some care. The natural spot is the middle of each edge, but that is exactly where the centred marker goes when a single key is held, and it would cover a quarter of a plate placed flush with the border. I therefore set each plate one MarkerSize in from its edge. A marker pushed fully left covers x 0 to 7 and the plate begins at 8; one pushed to the top begins at y = 88 and the upper plate ends at 87. The marker can still cross a plate on its way, and as it is painted after the arrows it stays on top, so the existing sign is never hidden.

The arrow also has to be readable over any of the colour bars. The marker already solves that by mixing black and white, and I follow it with a white head on a black plate. The head is six rows deep, two pixels wide at the tip and twelve at the base, computed from the direction instead of stored as four bitmaps. All plate coordinates follow from the constants and stay within the buffer, so DrawArrow needs no bounds checks.

Keeping the held state in a field creates one new obligation. A session can end while a key is down, and the last frame would then keep a lit arrow on a stopped cabinet. Stop is empty today, so I make it clear the state and repaint, but only when some arrow is lit; otherwise it leaves the texture untouched as now. Draw returns early without a texture or a buffer, so Stop before Initialize or after Dispose remains harmless.

Dispose clears the state as well, because a game can be disposed without being stopped first, and the Doom game's test mode does seem to go straight to disposal. Initialize probably paints a first frame, and if the same object were set up again that frame should not show a key from the previous session. Start needs nothing, since every tick rereads all four keys before drawing.

A test should hold left until the marker is at 0 and check that pixel (8, 40) is black, where the present picture shows the plain bar, and that it returns to the bar's colour after a tick without the key. It should also hold left and right together and find both plates with Marker unchanged, and call Stop with a key held and find no plate left. A frame with no keys should match the bars and marker alone, which pins down that an idle cabinet looks the same as before.

@@ -2,7 +2,9 @@
  * Draws eight vertical colour bars into a 128x96 texture and moves an 8x8 checkered marker over
  * them with the arrow keys. Initialize creates the texture and the pixel buffer once. Start
  * centres the marker. Each Tick moves the marker, clamps it inside the screen and redraws every
- * pixel before uploading. A Tick before Initialize, or after Dispose, does nothing.
+ * pixel before uploading. Every held arrow key also lights an arrow near its edge of the screen,
+ * even when the marker cannot move that way, and Stop puts the arrows out. A Tick before
+ * Initialize, or after Dispose, does nothing.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
     public const int Height = 96;
     private const int MarkerSize = 8;
     private const float MarkerSpeed = 64f;
+    private const int ArrowSize = 16;
+    private const int ArrowMargin = 5;
+    private const int ArrowRows = ArrowSize - 2 * ArrowMargin;
+
+    // The keys the game reads, each with the direction it moves the marker and its arrow points.
+    private static readonly (KeyCode Key, int X, int Y)[] Arrows =
+    {
+        (KeyCode.LeftArrow, -1, 0), (KeyCode.RightArrow, 1, 0),
+        (KeyCode.DownArrow, 0, -1), (KeyCode.UpArrow, 0, 1)
+    };
 
     private static readonly Color32[] Bars =
     {
@@ -27,6 +39,8 @@
 
     private Texture2D? _texture;
     private Color32[]? _pixels;
+    // One entry per item of Arrows: whether that key was down at the last Tick.
+    private readonly bool[] _held = new bool[Arrows.Length];
 
     public string Id => "test_pattern";
     public string DisplayName => "Test Pattern";
@@ -55,10 +69,11 @@
     {
         if (_texture == null) return;
         var move = Vector2.zero;
-        if (Input.GetKey(KeyCode.LeftArrow)) move.x -= 1f;
-        if (Input.GetKey(KeyCode.RightArrow)) move.x += 1f;
-        if (Input.GetKey(KeyCode.DownArrow)) move.y -= 1f;
-        if (Input.GetKey(KeyCode.UpArrow)) move.y += 1f;
+        for (int i = 0; i < Arrows.Length; i++)
+        {
+            _held[i] = Input.GetKey(Arrows[i].Key);
+            if (_held[i]) move += new Vector2(Arrows[i].X, Arrows[i].Y);
+        }
         // Each held axis moves 64 pixels per second, and opposite keys cancel. Pressing two axes
         // at once moves along both.
         var next = Marker + move * (MarkerSpeed * deltaTime);
@@ -68,10 +83,19 @@
         Draw();
     }
 
-    public void Stop() { }
+    /// <summary>
+    /// Puts out any lit arrow, so a stopped cabinet does not show a key as still held.
+    /// </summary>
+    public void Stop()
+    {
+        if (System.Array.IndexOf(_held, true) < 0) return;
+        System.Array.Clear(_held, 0, _held.Length);
+        Draw();
+    }
 
     public void Dispose()
     {
+        System.Array.Clear(_held, 0, _held.Length);
         if (_texture != null) Object.Destroy(_texture);
         _texture = null;
         _pixels = null;
@@ -87,6 +111,10 @@
             for (int x = 0; x < Width; x++)
                 _pixels[y * Width + x] = Bars[Mathf.Min(x / barWidth, Bars.Length - 1)];
 
+        // The arrows go under the marker, which stays visible while it crosses one.
+        for (int i = 0; i < Arrows.Length; i++)
+            if (_held[i]) DrawArrow(_pixels, Arrows[i].X, Arrows[i].Y);
+
         int mx = Mathf.RoundToInt(Marker.x), my = Mathf.RoundToInt(Marker.y);
         for (int y = my; y < my + MarkerSize; y++)
             for (int x = mx; x < mx + MarkerSize; x++)
@@ -95,4 +123,25 @@
         _texture.SetPixels32(_pixels);
         _texture.Apply(false, false);
     }
+
+    /// <summary>
+    /// Paints a white arrowhead on a black plate, readable over every bar. The plate sits one marker
+    /// width in from its edge, so a marker pushed against that edge does not cover it.
+    /// </summary>
+    private static void DrawArrow(Color32[] pixels, int dirX, int dirY)
+    {
+        int midX = (Width - ArrowSize) / 2, midY = (Height - ArrowSize) / 2;
+        int left = midX + dirX * (midX - MarkerSize);
+        int bottom = midY + dirY * (midY - MarkerSize);
+        for (int y = 0; y < ArrowSize; y++)
+            for (int x = 0; x < ArrowSize; x++)
+            {
+                int along = dirX != 0 ? x : y, across = dirX != 0 ? y : x;
+                // Rows count from the tip; each is one pixel wider on both sides than the last.
+                int row = (dirX + dirY < 0 ? along : ArrowSize - 1 - along) - ArrowMargin;
+                bool head = row >= 0 && row < ArrowRows
+                    && across >= ArrowSize / 2 - 1 - row && across <= ArrowSize / 2 + row;
+                pixels[(bottom + y) * Width + left + x] = head ? new Color32(255, 255, 255, 255) : new Color32(0, 0, 0, 255);
+            }
+    }
 }
